While the miracle pop-up is open on the world map, it copes badly with news about the miracle. When the miracle moves to another state, the pop-up simply vanishes and the player has to tap the tile again. When only the owner changes, the labels update but the buttons keep describing the previous owner. The open pop-up should follow the miracle instead, with labels and buttons both matching its current state and owner. It should still close when the miracle moves to a state that has no button arrangement. Opening the pop-up should work as it does today.

The behaviour I want to change sits in ChangeState, the handler for miracle state messages. It ignores a null message, stores the new data, and then compares the incoming state with JustMiracleState. If the two differ, it deactivates the game object. If they match, it calls InitMiracleQiuInfo and nothing else, and its own comment says the buttons stay as they are in that case.

Both branches fall short for someone looking at the pop-up. In the first, the player is reading it or about to press something and it disappears without explanation, although the message that caused this already carries the new data. In the second, the pop-up stays but is only half refreshed. InitMiracleQiuInfo sets _IsMyAlline, and the comment in InitMiracle says that this flag reaches the buttons only when SetBtPos copies it. ChangeState never gets that far, so labels and buttons can disagree.

The data needed to redraw is already in hand. The labels are filled today from the same PBRss that the state message delivers, so I am not relying on a new kind of message. What is missing is a way to run the whole drawing sequence from ChangeState: labels, then layout, then buttons. At present that sequence exists only inside InitMiracle.

The obvious shortcut is for ChangeState to call InitMiracle. I don't want that, because InitMiracle returns at once unless the type is 4. That filter suits the land event, where other land updates arrive too. ChangeState applies no such filter today, and I can't be sure that every state message carries type 4. If one did not, the shortcut would silently drop a message that at least refreshes the labels now. So I leave the filter in InitMiracle and move the rest of its body into ShowMiracle, which both handlers call.

ShowMiracle keeps the existing order. It stores the data, runs InitMiracleQiuInfo so that _IsMyAlline is right, chooses the layout, and then calls SetBt. The order matters: if the buttons were placed first, they would be given the previous owner's flag, which is exactly the mismatch I am trying to remove.

The layout choice is currently four nearly identical blocks, each toggling the three entries of BtContrl and assigning ButtonCount. Now that two events can trigger it, I would rather have the rule written once. The four results reduce to simple arithmetic: state 3 starts from 4 buttons, state 6 starts from 3, and a true ifShow adds one. The group to show is the count minus 3. That gives 5 with group 2, 4 with group 1, 4 with group 1 and 3 with group 0, the same as the present branches. The loop runs over the whole of BtContrl, so if the array were ever given more than three entries the extra ones would be hidden; it probably holds exactly three.

Take a pop-up showing state 3 with ifShow true, so five buttons, and a message arriving with state 6. Today 6 differs from 3 and the object is deactivated. Under the new code state 6 has a layout, so the pop-up stays. MiracleStrct becomes false, the count is 3 plus 1, which is 4, and group 1 is shown while groups 0 and 2 are hidden. SetBt then places the buttons for that layout.

Now take the same state 3 but with a new owner. The player's alliance id is 9, the miracle belonged to alliance 7, and the message says state 3 with alliance 9. Today the states match, so the labels show the new owner while the buttons still carry a false alliance flag. With the new code _IsMyAlline becomes true first and SetBt follows, so the buttons receive the new value. The count stays at 5 if ifShow is still true.

Some states have no layout at all. Only 3 and 6 are handled in InitMiracle, and for any other value it keeps the previous group and count. Carrying that into a live transition would leave buttons for a state that has ended, so a move to such a state should still close the pop-up as it does now. I put the test for 3 or 6 in HasLayout, and both ChangeState and ShowLayout use it, so the two can't drift apart.

A repeated message for a state without a layout needs separate thought. Today an equal state leaves the pop-up open and refreshes the labels, and I don't want to start closing it there. The closing condition therefore requires both a different state and no layout. Otherwise ShowMiracle runs, ShowLayout leaves the group and count alone, and the buttons are refreshed within the arrangement already on screen. InitMiracle keeps the same rule when it receives such a state.

There is also the moment between opening and the first land data. JustMiracleState is then probably 0, so today a state message at that point would close a pop-up that has only just opened. With the new condition, a message with state 3 or 6 draws it instead, and the land event that follows draws it again from its own data. Drawing twice should be harmless, since SetBt already has to cope with repeated openings.

MiracleStrct has an effect beyond the layout. The detail action reads it to choose between the actioning panel and the history window. Because ShowLayout updates it on a live change, pressing that button after a move from 3 to 6 opens the history window, which matches the new state. The comment there credits InitMiracle with setting the flag, so it needs to name the right method. The comments on UI_ID and at the top of SetBtPos go out of date for the same reason, and I pass UI_ID to GetIfShowByID now rather than repeating 10000.

For the rest of the program little shifts. The buttons in MiracleBtInfo call miracleBt through Single and take their sprite and text from GetBtSp and GetBtName, and none of those change. InitMiracle keeps its signature and its type check. One thing I accept is that a button may change meaning just as a player presses it. Delaying clicks would add timing rules to every action, and I don't think that is justified yet.

A test should pin the transitions. With the pop-up open in state 3, a message with state 6 must leave it active with 4 or 3 buttons depending on ifShow, and the reverse must give 5 or 4. A same-state message with a new owner must change IsMyAlline on the placed buttons. A change to, say, state 4 must close the pop-up, a null message must do nothing, and InitMiracle with a type other than 4 must leave everything alone.

@@ -1,11 +1,12 @@
 /*
  * Drives the pop-up shown for the miracle tile on the world map. OnEnable reads the tile position,
  * subscribes to land and miracle-state events and plays a scale-in tween. The land event reaches
- * InitMiracle, which keeps only type 4 data, fills the owner labels through InitMiracleQiuInfo and
- * picks a 3, 4 or 5 button layout; SetBt and SetBtPos then place pooled MiracleBtInfo buttons into
+ * InitMiracle, which keeps only type 4 data, and the state event reaches ChangeState; both draw
+ * through ShowMiracle, which fills the owner labels in InitMiracleQiuInfo and picks a 3, 4 or 5
+ * button layout in ShowLayout. SetBt and SetBtPos then place pooled MiracleBtInfo buttons into
  * that layout's slots. MiracleBt carries out a button's action and hides the pop-up, and
- * ChangeState hides it when the miracle's state moves on. OnColler plays a tween whose finish
- * calls OnColler2 to start a collect.
+ * ChangeState hides it when the miracle moves on to a state without a layout. OnColler plays a
+ * tween whose finish calls OnColler2 to start a collect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 public class WorldMiralceUI : MonoBehaviour
 {
 	/// <summary>
-	/// The same value 10000 is passed as a literal to HideOrShowMgr.GetIfShowByID in InitMiracle.
+	/// Id passed to HideOrShowMgr.GetIfShowByID in ShowLayout.
 	/// </summary>
 	private const int UI_ID = 10000;
 	public GameObject InfoTitle;
@@ -92,7 +93,7 @@
 		// pop-up and runs OnDisable.
 		if (smType == MiracleBtnType.Btn_Detail)
 		{
-			// MiracleStrct is true only after InitMiracle saw state 3; then the actioning panel
+			// MiracleStrct is true only after ShowLayout saw state 3; then the actioning panel
 			// opens, otherwise the history window.
 			if (this.MiracleStrct)
 			{
@@ -207,21 +208,23 @@
 	}
 	private void ChangeState(PBRss pb = null)
 	{
-		// A null message is ignored; otherwise the new data is stored and, if the state differs
-		// from the one shown, the pop-up is hidden; if it is the same, only the owner labels are
-		// refreshed and the buttons stay as they are.
-		if (pb != null)
+		// A null message is ignored.
+		if (pb == null)
+		{
+			return;
+		}
+		// Moving on to a state without a layout closes the pop-up, because the buttons on screen
+		// belong to the state that has ended.
+		if (pb.state != this.JustMiracleState && !WorldMiralceUI.HasLayout(pb.state))
 		{
 			this._miracleInfo = pb;
-			if (pb.state != this.JustMiracleState)
-			{
-				base.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.InitMiracleQiuInfo();
-			}
-		}
+			base.gameObject.SetActive(false);
+			return;
+		}
+		// Otherwise the open pop-up follows the miracle: from state 3 to state 6 the buttons are
+		// laid out again, and a new owner in the same state reaches both labels and buttons. The
+		// type is not checked here, unlike in InitMiracle.
+		this.ShowMiracle(pb);
 	}
 	private void SetBt()
 	{
@@ -270,50 +273,48 @@
 		{
 			return;
 		}
+		this.ShowMiracle(miracleInfo);
+	}
+	/// <summary>
+	/// True for the miracle states that ShowLayout has a button layout for.
+	/// </summary>
+	private static bool HasLayout(int state)
+	{
+		return state == 3 || state == 6;
+	}
+	/// <summary>
+	/// Draws the whole pop-up, labels and buttons, from the given data.
+	/// </summary>
+	private void ShowMiracle(PBRss miracleInfo)
+	{
 		this._miracleInfo = miracleInfo;
 		// Must run before SetBt: it sets _IsMyAlline, which SetBtPos copies to each button.
 		this.InitMiracleQiuInfo();
-		this.ifShow = Game.HideOrShowMgr.GetIfShowByID(10000);
-		// State 3 shows BtContrl[2] with 5 buttons when ifShow is true, else BtContrl[1] with 4;
-		// state 6 shows BtContrl[1] with 4 or BtContrl[0] with 3. Any other state keeps
-		// MiracleStrct, the shown group and ButtonCount from the previous call.
-		if (this._miracleInfo.state == 3)
-		{
-			this.MiracleStrct = true;
-			if (this.ifShow)
-			{
-				this.BtContrl[2].gameObject.SetActive(true);
-				this.BtContrl[0].gameObject.SetActive(false);
-				this.BtContrl[1].gameObject.SetActive(false);
-				WorldMiralceUI.ButtonCount = 5;
-			}
-			else
-			{
-				this.BtContrl[2].gameObject.SetActive(false);
-				this.BtContrl[0].gameObject.SetActive(false);
-				this.BtContrl[1].gameObject.SetActive(true);
-				WorldMiralceUI.ButtonCount = 4;
-			}
-		}
-		else if (this._miracleInfo.state == 6)
-		{
-			this.MiracleStrct = false;
-			if (this.ifShow)
-			{
-				this.BtContrl[2].gameObject.SetActive(false);
-				this.BtContrl[0].gameObject.SetActive(false);
-				this.BtContrl[1].gameObject.SetActive(true);
-				WorldMiralceUI.ButtonCount = 4;
-			}
-			else
-			{
-				this.BtContrl[2].gameObject.SetActive(false);
-				this.BtContrl[0].gameObject.SetActive(true);
-				this.BtContrl[1].gameObject.SetActive(false);
-				WorldMiralceUI.ButtonCount = 3;
-			}
-		}
+		this.ShowLayout();
 		this.SetBt();
+	}
+	private void ShowLayout()
+	{
+		this.ifShow = Game.HideOrShowMgr.GetIfShowByID(UI_ID);
+		// A state without a layout keeps MiracleStrct, the shown group and ButtonCount from the
+		// previous call.
+		if (!WorldMiralceUI.HasLayout(this._miracleInfo.state))
+		{
+			return;
+		}
+		// State 3 has 4 buttons and state 6 has 3; ifShow adds one more to either.
+		this.MiracleStrct = (this._miracleInfo.state == 3);
+		int count = this.MiracleStrct ? 4 : 3;
+		if (this.ifShow)
+		{
+			count++;
+		}
+		WorldMiralceUI.ButtonCount = count;
+		// Groups are indexed like AllBtContrl: 0 for 3 buttons, 1 for 4, 2 for 5.
+		for (int i = 0; i < this.BtContrl.Length; i++)
+		{
+			this.BtContrl[i].SetActive(i == count - 3);
+		}
 	}
 	private void InitMiracleQiuInfo()
 	{
@@ -397,7 +398,7 @@
 	}
 	public void SetBtPos()
 	{
-		// Nothing is placed while the pool is empty or before InitMiracle has chosen a layout.
+		// Nothing is placed while the pool is empty or before ShowLayout has chosen a layout.
 		if (this.BtList.Count == 0 || WorldMiralceUI.ButtonCount == 0)
 		{
 			return;
